A stage row keeps its weapon offset only as a raw float array, which starts out empty. Any code that wants to place the weapon has to turn that array into a position itself and decide on its own what a short, empty or missing array means. Those choices can easily drift apart between callers. The stage data should offer the offset as a ready Vector3 with one agreed rule for missing or extra values, and say whether a row has an offset at all. The serialized fields and their JSON shape must stay exactly as they are.

Right now `weaponoffset` is a `float[]` that starts as `new float[0]`, and the `Weaponoffset` property hands back that same array unchanged. The field comment promises only that an unset row gives length 0 rather than null. It says nothing about which entry is which axis or how many entries a row should carry. So every consumer has to index the array itself. It probably does something like `offset[0]`, `offset[1]`, `offset[2]`, and any row with fewer than three numbers would then throw an index exception.

The gap belongs in this class and nowhere else. The table row is the one place that knows the array is meant as a weapon offset. One read-only view here is better than each manager repeating the conversion. I want two things. The first is a `Vector3` view of the offset. The second is a flag that says whether the row has any offset values at all, so a caller can tell "no offset configured" apart from an offset that happens to be zero.

The rule for odd lengths is this. Entries are read as x, y, z in order. A missing axis reads as 0. Anything past the third entry is ignored. A null array, which the public setter still allows, is treated like an empty one. For example, `{0.5, 1.2}` gives today an array of length 2 that a caller has to bounds-check itself. With the new view it gives (0.5, 1.2, 0). An unset row stays `new float[0]`, so it gives `Vector3.zero`, and the flag is false. A row with `{1, 2, 3, 4}` gives (1, 2, 3), and the fourth value is dropped quietly.

I keep the per-axis read in one private helper that checks null, a negative axis, the array length and a three-axis limit. The vector property then just calls it three times. The axis count becomes a private const next to the field, so the "three axes" rule is written once. A `const` is not picked up by Unity's serializer, so the asset layout does not change.

The main risk is serialization. The file already imports Newtonsoft.Json, and the table data is probably loaded through it. Newtonsoft serializes public get-only properties when it writes an object. Without care, a row written back out would gain `HasWeaponOffset` and `WeaponOffsetVector` keys, and the Vector3 might even loop on its own `normalized` property. Marking both new properties `[JsonIgnore]` keeps the JSON shape the same as today. Reading is unaffected either way, since get-only properties are not filled from JSON. Unity's own serializer ignores properties entirely.

Nothing that exists changes. The fields, their defaults, and all current getters and setters stay the same, so `Monsterprefab`, `Monsterscale`, `Puzzleidarray.Length`, `Dialoguestart == -1` and the other uses compile and behave as they do now. The new members only read `weaponoffset` and never write it. The header comment says every property returns and stores its value unchanged and that rows apply no rules of their own. That stops being quite true once there are derived read-only values, so I reword it to name the weapon offset helpers as the one exception. I also extend the field comment and the `Weaponoffset` property comment to describe the axis order and point to the vector view.

I considered changing the field itself into a `Vector3`. That would alter the stored format the tables rely on, so the array stays and the vector is only a view. I also considered folding a scale by `Monsterscale` into the vector. Whether callers want a scaled offset is not something this row should decide, so the view returns the raw values.

A test should pin down the cases worked through above. It should cover an empty default array, a null set through the setter, two entries, exactly three, and four entries. It should check `HasWeaponOffset` against empty and non-empty arrays. And it should check that serializing a row with JsonConvert produces no keys for the two new properties.

@@ -3,6 +3,8 @@
  * board size, weapon and attack presentation, environment, the puzzles it uses, rewards, unlock
  * data and dialogue hooks. Every field is Unity-serialized and exposed through a property that
  * returns and stores the value unchanged, so rows carry data only and apply no rules of their own.
+ * The one exception is a pair of read-only weapon offset helpers, which read weaponoffset without
+ * changing it and are left out of JSON.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,15 @@
 
     /// <summary>
     /// Starts as an empty array, so a stage with no weapon offset gives length 0 rather than null.
+    /// Entries are read as x, y, z in that order; WeaponOffsetVector gives them as a Vector3.
     /// </summary>
     [SerializeField]
     private float[] weaponoffset = new float[0];
+
+    /// <summary>
+    /// Number of weaponoffset entries read as axes; any entries past this are ignored.
+    /// </summary>
+    private const int WeaponOffsetAxisCount = 3;
 
     /// <summary>
     /// These attack fields match the ones in PuzzleTableData, with an added attack interval.
@@ -135,7 +143,7 @@
     }
 
     /// <summary>
-    /// Returns the stored array rather than a copy.
+    /// Returns the stored array rather than a copy. Use WeaponOffsetVector for a Vector3 read.
     /// </summary>
     public float[] Weaponoffset
     {
@@ -143,6 +151,28 @@
         set { weaponoffset = value; }
     }
 
+    /// <summary>
+    /// True when the row holds at least one weapon offset value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWeaponOffset
+    {
+        get { return weaponoffset != null && weaponoffset.Length > 0; }
+    }
+
+    /// <summary>
+    /// The weapon offset as a Vector3. Missing axes read as 0, entries past the third are ignored,
+    /// and a null or empty array gives Vector3.zero.
+    /// </summary>
+    [JsonIgnore]
+    public Vector3 WeaponOffsetVector
+    {
+        get
+        {
+            return new Vector3(GetWeaponOffsetAxis(0), GetWeaponOffsetAxis(1), GetWeaponOffsetAxis(2));
+        }
+    }
+
     public string Weaponprefab
     {
         get { return weaponprefab; }
@@ -244,6 +274,18 @@
         get { return dialoguefinish; }
         set { dialoguefinish = value; }
     }
+
+    /// <summary>
+    /// Reads one axis of weaponoffset, giving 0 when the array is null or too short.
+    /// </summary>
+    private float GetWeaponOffsetAxis(int axis)
+    {
+        if (weaponoffset == null || axis < 0 || axis >= WeaponOffsetAxisCount || axis >= weaponoffset.Length)
+        {
+            return 0f;
+        }
+        return weaponoffset[axis];
+    }
 }
 
 #endregion
